In the client message dialog, the positive, neutral and negative buttons are each looked up in one place and attached in another, with the same null check and click wiring written out three times. The code that opens a button's link is a delegate built in the constructor, far from where it is used. A change to how a button behaves has to be repeated for each type and can easily miss one. Please state that behaviour once. Users must see the same buttons, titles, link handling and default close button as today.

OnCreateDialog currently deals with each button type twice. It first finds a candidate with FirstOrDefault, giving positiveBtn, neutralBtn and negativeBtn. After the title, message and cancelable flag are set, it checks each one for null and calls the matching builder method with the button's Title and a lambda that invokes btnClickHandler. Those three if blocks are identical except for the variable and the builder method.

The click behaviour is a readonly Action field assigned in the parameterless constructor. Nothing in the assignment depends on construction: it reads the Link of the button it receives and uses Activity when it runs. As a field it brings a null-conditional Invoke at all three call sites, which suggests the handler might be missing, yet the constructor always sets it. An ordinary private method says the same thing without that doubt, and it leaves the constructor with only RetainInstance and Cancelable.

So I want two small private methods. OpenLink takes over the body of the delegate unchanged: return when the link is empty, otherwise build the view intent and start it through Activity. AddButton takes a builder method and a condition, finds the first message button that satisfies the condition, and attaches it with its title and a click that calls OpenLink. It returns whether it found one, because the negative slot needs that answer.

The builder methods share a shape, so I can pass them as method groups typed as a Func from a string and an EventHandler of DialogClickEventArgs to AlertDialog.Builder. That delegate type selects the overload taking a string title and an event handler, the same pair of arguments the present calls supply. The alternative is one loop over the message's buttons with a switch on Type. I decide against it because a loop would need extra state to keep only the first button of each type, and to let Negative and Destructive compete for one slot. FirstOrDefault already expresses that rule directly.

I also considered handing AddButton a list of accepted types instead of a condition. It would be slightly shorter at the call site, but the comparisons on Type are already written as lambdas and read clearly. Keeping them means the Negative or Destructive test stays exactly as it is, next to the comment explaining that the first of either kind in list order wins.

The negative slot is the one that is not uniform. Today the default close button hangs on an else if: it appears only when negativeBtn is null and the message is not Blocking. With the returned bool this becomes a condition on hasNegativeBtn and Blocking together, which is the same truth table. The close button keeps its own lambda calling Dismiss and its text from the dialog_negative_close resource. It does not go through AddButton, since no ClientMessageButton stands behind it.

Take a message that is not blocking, whose buttons are a Destructive one titled "Delete" without a link, followed by a Negative one titled "Later". Under the present lines positiveBtn and neutralBtn are null, negativeBtn is "Delete", and no close button is added. Under the new lines the first two AddButton calls return false, the third attaches "Delete" and returns true, and the close button is again skipped. Tapping "Delete" reaches the empty link check and returns, so no activity starts in either case.

Now take a single Positive button titled "Update" that has a link. With Blocking false, the present lines set "Update" as the positive button and then fall into the else if, adding the close button. The new lines attach "Update", get false for the negative slot and add the same close button. With Blocking true, both leave "Update" alone on the dialog. A tap passes the same button to the link code, and Activity is still read at the moment of the tap rather than captured earlier, which matters for a retained fragment.

One ordering detail does shift: the lookups now happen after the builder has its title and message instead of before it is created. The lookups only read the buttons, so the resulting dialog is the same. A message whose Buttons is null would still fail inside FirstOrDefault during OnCreateDialog, just a few statements later. LoginFragment and MainActivity only construct the fragment with a message and show it, so neither is affected; both methods I introduce are private.

A test should pin down the slot mapping rather than the helpers: first match per type, Destructive before Negative and the reverse, and the close button for each combination of Blocking and a present negative button. It should also check that a button with an empty link starts nothing. These need an Android environment or a fake builder, so a manual pass over the same combinations is probably the practical check. I also want the project built, because the method group conversions depend on the builder's overloads in the Android binding.

@@ -21,7 +21,6 @@
     {
         private const string ClientMessageArgKey = "clientMessage";
         private ClientMessage clientMessage;
-        private readonly Action<ClientMessageButton> btnClickHandler;
 
         /// <summary>
         /// Retained and not cancelable so the message survives configuration changes and is only
@@ -41,15 +40,6 @@
         {
             RetainInstance = true;
             Cancelable = false;
-            // Buttons without a link only close the dialog; otherwise the link is handed to
-            // whatever activity views that URI.
-            btnClickHandler = (ClientMessageButton button) =>
-            {
-                if (string.IsNullOrEmpty(button.Link)) return;
-
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(button.Link));
-                Activity?.StartActivity(intent);
-            };
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -69,31 +59,17 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var buttons = clientMessage.Buttons;
-            // Only the first button of each type is used; Destructive buttons share the negative
-            // slot with Negative ones, and the first of either kind in list order wins.
-            var positiveBtn = buttons.FirstOrDefault(x => x.Type == ClientMessageButtonType.Positive);
-            var neutralBtn = buttons.FirstOrDefault(x => x.Type == ClientMessageButtonType.Neutral);
-            var negativeBtn = buttons.FirstOrDefault(x => x.Type == ClientMessageButtonType.Negative || x.Type == ClientMessageButtonType.Destructive);
-
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             builder.SetTitle(clientMessage.Title);
             builder.SetMessage(clientMessage.Message);
             builder.SetCancelable(Cancelable);
 
-            if (positiveBtn != null)
-            {
-                builder.SetPositiveButton(positiveBtn.Title, (a, b) => btnClickHandler?.Invoke(positiveBtn));
-            }
-            if (neutralBtn != null)
-            {
-                builder.SetNeutralButton(neutralBtn.Title, (a, b) => btnClickHandler?.Invoke(neutralBtn));
-            }
-            if (negativeBtn != null)
-            {
-                builder.SetNegativeButton(negativeBtn.Title, (a, b) => btnClickHandler?.Invoke(negativeBtn));
-            }
-            else if (! clientMessage.Blocking)
+            // Only the first button of each type is used; Destructive buttons share the negative
+            // slot with Negative ones, and the first of either kind in list order wins.
+            AddButton(builder.SetPositiveButton, x => x.Type == ClientMessageButtonType.Positive);
+            AddButton(builder.SetNeutralButton, x => x.Type == ClientMessageButtonType.Neutral);
+            var hasNegativeBtn = AddButton(builder.SetNegativeButton, x => x.Type == ClientMessageButtonType.Negative || x.Type == ClientMessageButtonType.Destructive);
+            if (!hasNegativeBtn && !clientMessage.Blocking)
             {
                 builder.SetNegativeButton(Context.GetText(Resource.String.dialog_negative_close), (a, b) => Dismiss());
             }
@@ -104,5 +80,32 @@
 
             return alert;
         }
+
+        /// <summary>
+        /// Fills one dialog button slot with the first message button that matches, in list order.
+        /// Returns false and leaves the slot alone when no button matches.
+        /// </summary>
+        private bool AddButton(
+            Func<string, EventHandler<DialogClickEventArgs>, AlertDialog.Builder> setButton,
+            Func<ClientMessageButton, bool> matches)
+        {
+            var button = clientMessage.Buttons.FirstOrDefault(matches);
+            if (button == null) return false;
+
+            setButton(button.Title, (a, b) => OpenLink(button));
+            return true;
+        }
+
+        /// <summary>
+        /// Buttons without a link only close the dialog; otherwise the link is handed to
+        /// whatever activity views that URI.
+        /// </summary>
+        private void OpenLink(ClientMessageButton button)
+        {
+            if (string.IsNullOrEmpty(button.Link)) return;
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(button.Link));
+            Activity?.StartActivity(intent);
+        }
     }
 }
